The connection metadata reports the client library's own version only inside a combined text that also carries the server version, so an application must cut that text apart to get it. Make the client library version readable on its own, leaving the combined text as it is.

ProviderVersion glues two facts into one string: the server version taken from the connection, and the client library's major, minor and update numbers from Tibemsx, each part wrapped in brackets. Anyone who wants just the client part, say for a support report or a compatibility check, has to search for "Client=[" and trim the closing bracket. That ties the application to the layout of a display string. The numeric provider properties are probably no substitute, since they appear to prefer the server's numbers when those are known; that is worth checking.

I want a read-only string property, ClientLibraryVersion, that returns the three numbers joined by dots. The name says library on purpose, because a bare client version could be mistaken for the API level. Returning three separate integers would be an alternative, but ProviderVersion already settles on the dotted form, and one string matches it. ProviderVersion should then build its client part from the new property, so the two can never disagree about format.

Suppose the library constants are 8, 5 and 1 and the connection gives "8.4.0". Today ProviderVersion yields "Server=[8.4.0] Client=[8.5.1]", and "8.5.1" can only be had by parsing. Afterwards ProviderVersion yields exactly the same text, and ClientLibraryVersion yields "8.5.1". If the connection gives an empty server version, the combined text stays "Server=[] Client=[8.5.1]" and the new property still yields "8.5.1", because it never touches the connection.

The numbers are joined with string literals, so they concatenate as text and are not summed. A Connection hands this object out through its MetaData property, so applications reach the new value there with no other change. A test should pin that ClientLibraryVersion equals the three constants joined by dots, and that ProviderVersion keeps its exact layout and ends with that same value inside the client brackets.

@@ -97,10 +97,7 @@
                 string version;
                 // Server part comes from the connection, client part from the library constants.
                 version = "Server=[" + _conn.ServerVersion +
-                    "] Client=[" +
-                    Tibemsx.ProviderMajorVersion + "." +
-                    Tibemsx.ProviderMinorVersion + "." +
-                    Tibemsx.ProviderUpdateVersion + "]";
+                    "] Client=[" + ClientLibraryVersion + "]";
                 return version;
             }
         }
@@ -148,6 +145,21 @@
 
 
         /// <summary>
+        /// Gets the version of the client library as "major.minor.update", without the
+        /// server version that ProviderVersion puts next to it.
+        /// </summary>
+        public string ClientLibraryVersion
+        {
+            get
+            {
+                return Tibemsx.ProviderMajorVersion + "." +
+                    Tibemsx.ProviderMinorVersion + "." +
+                    Tibemsx.ProviderUpdateVersion;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the TIBCO EMS defined JMSX properties.
         /// </summary>
         public IEnumerator JMSXPropertyNames
